A clearing order always replaces whatever a unit was already doing. Adding one more cell to a working clearer means sending the whole list again, and the order is reset each time. There is also no way to take single cells back out of a job short of dropping the unit entirely. Players should be able to queue extra cells onto a clearer that is already working, without losing its current target, and to remove chosen cells from its job. Callers that pass only a unit and a list must keep today's replace behaviour.

Right now order_clear does three things. It calls w.ai.reset_order on the unit, sets u.order to 13 and stores the given array as jobs[u.id], which overwrites any earlier list. The only other way to touch a job is drop, which erases both the job and the target. So a clearer's work list can be replaced or thrown away, but it cannot be extended or trimmed. A queued command from a player has nothing to map onto, and neither does cancelling one cell out of a larger selection.

For queueing, I want order_clear to take an optional flag that defaults to false. Existing calls with a unit and a list then compile and behave as they do today. When the flag is set and the unit already holds order 13 and has an entry in jobs, the method merges the new cells into the held array and returns. It skips reset_order, leaves the order alone and leaves target untouched. A cell that is already in the list is not appended again, so repeated shift-clicks do not pile up duplicates that _pick would walk twice. If the unit is not clearing at the moment, for example because its order is something other than 13 or it has no job, the flag falls through to the normal path. In that case the call simply becomes a fresh order. I read the held array with G.A(jobs[u.id]) and write it back to jobs afterwards, so the merge holds whether or not G.A hands back the stored instance. I also do not append into the caller's array, because on the fresh path that array is the one that gets stored.

I considered a separate queueing method instead of a flag. The flag is better, because the fresh path and the queue path share the same entry point and the same "not clearing yet" fallback. A second method would have to repeat that decision.

For removal, a new public method takes a unit and a list of cells. It returns at once if the unit has no job. Otherwise it erases each given cell from the held array and writes the array back. If one of the removed cells is the unit's current target, it erases target[u.id]. That part matters, because update_clearer keeps working on whatever target holds, as long as that cell still has depth, and it never checks the target against the list. With the target gone, the next update_clearer call reads t as -1 and asks _pick for a new cell from the trimmed list. If the list is now empty, _pick returns -1 and update_clearer already calls drop and sets order 0. So an emptied job ends through the existing path, and I do not need to end it separately.

Progress lives in the shared progress dictionary keyed by cell. It is never tied to a unit, so neither new path touches it. A cell taken out of one unit's job keeps its count for whichever clearer reaches it next. I note this in the doc comment of the new method.

Here is an example. A unit holds job [100, 101], is working on target 100, and progress[100] is 30. Today, order_clear(u, [101, 102]) resets the order and the job becomes [101, 102]. With the queue flag, the job becomes [100, 101, 102]: 101 is skipped as a duplicate, target stays 100, no reset happens and progress[100] is still 30. If the unit then has [100] removed, the job becomes [101, 102] and target is erased. On the next update_clearer call, _pick returns 101, provided it has depth and is not occupied. If 101 is taken by another live clearer, _pick keeps looking and can still fall back to 101.

The class header names the clearing entry points, so I extend that sentence to mention queueing and the new removal method. Nothing in hashing, broadcasting or the per-cell lists changes. The new method emits no message, just like order_clear and drop. If the original list held duplicates, erase probably removes only one occurrence per given cell, so some could remain. I accept that, because queued additions never create duplicates.

A test should cover three cases. First, a queued order on an active clearer keeps order 13, keeps the target and yields the merged list without duplicates. Second, a queued order on an idle unit behaves exactly like a plain order. Third, removing the current target makes the next update_clearer pick another cell, and removing every cell ends the job with order 0.

@@ -6,7 +6,8 @@
  * arrows and houses, and caps left by trampling and clearing, then passes each depth change to
  * w.nav.set_snow. Only cells whose depth differs from base_depth are broadcast, in packed form.
  * Level, front and seed go out in a separate state message. Clearing units are driven through
- * order_clear, update_clearer and drop.
+ * order_clear, which can also queue cells onto a running job, unqueue_clear, update_clearer and
+ * drop.
  */
 using System;
 using System.Collections.Generic;
@@ -661,8 +662,20 @@
 
     public long depth_at(Vec2i c) { return (!enabled || !w.nav.in_bounds(c)) ? 0L : depth[(int)(c.y * _w + c.x)]; }
 
-    public void order_clear(SimUnit u, GdArray cells)
-    {
+    public void order_clear(SimUnit u, GdArray cells, bool queue = false)
+    {
+        // With queue set, a unit that is already clearing keeps its order and target and only
+        // gains the cells it does not hold yet; otherwise this is a fresh order.
+        if (queue && u.order == 13L && jobs.has(u.id))
+        {
+            GdArray held = G.A(jobs[u.id]);
+            for (int ci = 0; ci < cells.Count; ci++)
+            {
+                if (!held.has(cells[ci])) held.append(cells[ci]);
+            }
+            jobs[u.id] = held;
+            return;
+        }
         w.ai.reset_order(u);
         // Order 13 marks a clearer; _pick treats only units holding it as owning a target.
         u.order = 13L;
@@ -673,6 +686,25 @@
     {
         jobs.erase(u.id);
         target.erase(u.id);
+    }
+
+    /// <summary>
+    /// Takes cells out of a clearer's job. Removing the cell it works on ends that target, while
+    /// progress on the cell stays for the next clearer; an emptied job ends on the unit's next
+    /// update_clearer call.
+    /// </summary>
+    public void unqueue_clear(SimUnit u, GdArray cells)
+    {
+        if (!jobs.has(u.id)) return;
+        GdArray held = G.A(jobs[u.id]);
+        long t = G.I(target.get(u.id, 0L - 1L));
+        for (int ci = 0; ci < cells.Count; ci++)
+        {
+            long c = G.I(cells[ci]);
+            held.erase(c);
+            if (c == t) target.erase(u.id);
+        }
+        jobs[u.id] = held;
     }
 
     public void update_clearer(SimUnit u, double interact)
